The stage audience test proves only that each lot of table 1 turns up at least once in a few hundred draws. Weights decide how often each audience youkai should appear, yet nothing checks that: a draw that treated every lot alike, or favoured whichever lot comes first, would pass. The master data tests should confirm that each youkai is drawn about as often as its weight says, whatever order the lots are listed in. A failure should name the youkai with its expected and actual share. The existing checks must stay, and the test must not fail by chance.

The audience check collects the drawn ids in a `HashSet<int>` over 300 calls to `GetAudienceYoukaiLot` and then compares the set with 101, 102 and 103. A set remembers only whether an id came up, not how often. The comment above speaks of every weighted lot being drawable and of a draw never missing, and the test does hold both of those. The weight itself, the reason the lots carry a number at all, plays no part in that comparison.

Take a draw that ignores weights and picks one of the three lots evenly. Over 300 draws each id comes up about a hundred times, the set holds 101, 102 and 103, and the present assertion passes. With weights of 50, 30 and 20 that behaviour is plainly wrong: 101 should take half of the draws, not a third. The same gap lets through a draw that leans on the first entry of the list, as long as the others still appear now and then.

The remedy is to count draws per id and compare each share with the weight divided by the total of the weights. I take the expected share from the lots themselves instead of writing 0.5, 0.3 and 0.2 a second time, so the check states the rule and not one table's numbers. Under the new assertion the even picker gives 101 a share near 0.333 against an expected 0.5, a gap of about 0.167, and the test fails with the id and both shares in its message. A correct draw lands near 0.5 and passes.

Randomness is the main hazard. Seeding the generator would make the result repeatable, but it would tie the test to how the draw gets its random numbers, which is not this test's concern. I prefer enough draws and a sensible margin. At 10000 draws the standard deviation of a share of one half is 0.005, and it is smaller for the other two, so a margin of 0.03 is at least six deviations wide. A chance failure is then negligible, while the even picker is still far outside for 101 and 103. The price is that a slip of a single weight point goes unseen; catching that would take far more draws, and I do not think it is worth the time here.

Order deserves its own case. A faulty draw that hands half of the results to the first lot and splits the rest 30 to 20 would match table 1 exactly as it is listed. Feeding the same lots reversed exposes it, because 103 would then take half where its weight allows a fifth. I build the reversed list with `Enumerable.Reverse` and `ToList`, so the list that came from the database lookup is left as it is; the `Reverse` method on `List` itself would turn it round in place.

I leave out a case with only a part of the lots. It would assume that the draw scales to the sum of whatever list it receives, which is probably so but still has to be checked. The reversed list keeps the same total, so it rests on no such assumption.

The counting loop is useful in both tests, so it becomes one private helper. The existing test then compares the keys of the counts with the same three ids, and it does so over more draws than before, so nothing is loosened. A draw that returned null would still break the test, since the helper reads the id from every result. The empty table check after it keeps its place.

In the comparison I walk over the lots and not over the counts. An id that never came up is then measured as a share of zero and reported, where a walk over the counts would silently pass it by. I cast the weight to `double` before summing and dividing, so that integer division cannot flatten the shares to zero.

@@ -8,6 +8,10 @@
 /// </summary>
 public class MasterDataTests
 {
+	// Enough draws that a fair share strays from its weight by far less than the tolerance.
+	private const int AudienceDraws = 10000;
+	private const double ShareTolerance = 0.03;
+
 	public MasterDataTests()
 	{
 		TestGame.Fresh();
@@ -44,15 +48,21 @@
 
 		// Every weighted lot of a table can be drawn and a draw never misses; an empty table draws nothing.
 		LocalApiBase api = new ApiCreateUser();
-		var drawn = new HashSet<int>();
-		for (int i = 0; i < 300; i++)
-		{
-			drawn.Add(api.GetAudienceYoukaiLot(lots).AudienceYoukaiId());
-		}
-		Assert.Equal(new[] { 101, 102, 103 }, drawn.OrderBy(id => id).ToArray());
+		Dictionary<int, int> drawn = CountDraws(api, lots);
+		Assert.Equal(new[] { 101, 102, 103 }, drawn.Keys.OrderBy(id => id).ToArray());
 		List<MasterData.StageAudienceYoukai> none = StageAudienceYoukaiDatabase.GetListForAudienceTableID(9);
 		Assert.Empty(none);
 		Assert.Null(api.GetAudienceYoukaiLot(none));
+	}
+
+	[Fact]
+	public void StageAudienceDrawsFollowTheWeights()
+	{
+		// Table 1 weighs its lots 50, 30 and 20; the share hangs on the weight, not on the place in the list.
+		LocalApiBase api = new ApiCreateUser();
+		List<MasterData.StageAudienceYoukai> lots = StageAudienceYoukaiDatabase.GetListForAudienceTableID(1);
+		AssertDrawsFollowWeights(api, lots);
+		AssertDrawsFollowWeights(api, Enumerable.Reverse(lots).ToList());
 	}
 
 	[Fact]
@@ -67,4 +77,30 @@
 		Assert.True(NgWordDatabase.CheckWord("ユニット 1"));
 		Assert.False(NgWordDatabase.CheckWord("ユニット1"));
 	}
+
+	private static Dictionary<int, int> CountDraws(LocalApiBase api, List<MasterData.StageAudienceYoukai> lots)
+	{
+		var counts = new Dictionary<int, int>();
+		for (int i = 0; i < AudienceDraws; i++)
+		{
+			int id = api.GetAudienceYoukaiLot(lots).AudienceYoukaiId();
+			counts.TryGetValue(id, out int count);
+			counts[id] = count + 1;
+		}
+		return counts;
+	}
+
+	private static void AssertDrawsFollowWeights(LocalApiBase api, List<MasterData.StageAudienceYoukai> lots)
+	{
+		Dictionary<int, int> counts = CountDraws(api, lots);
+		double total = lots.Sum(l => (double)l.Weight());
+		foreach (MasterData.StageAudienceYoukai lot in lots)
+		{
+			// A lot that never came up counts as zero.
+			counts.TryGetValue(lot.AudienceYoukaiId(), out int count);
+			double expected = (double)lot.Weight() / total;
+			double actual = (double)count / AudienceDraws;
+			Assert.True(Math.Abs(actual - expected) < ShareTolerance, lot.AudienceYoukaiId() + ": expected share " + expected + ", drawn " + actual);
+		}
+	}
 }
